The contract terms, privacy policy and imprint entries carry their document paths with a backslash written into the text. That only means "file inside the Legal notes folder" where the backslash separates directories. On any other platform the whole text is one odd file name directly in the base folder, so the document is not found in either language. These entries should give a relative path that is right for the platform the tool runs on. On Windows the values must stay exactly as they are, and the link entries must not change.

The three file entries, ContractTerms, PrivacyPolicy and Imprint, each pass two literals to CreateResource, and every literal spells out the folder, a backslash and the file name. CreateResource hands them unchanged to the LegalNoteEntry constructor, so what a caller reads from EnResource or DeResource is exactly that text. The separator is therefore decided when the source is written, not when the tool runs.

That is harmless on Windows and wrong elsewhere. On a platform such as Linux a backslash is an ordinary character in a file name. The text no longer says "this file in that folder"; it says "a file whose name happens to contain a backslash". No caller can repair this by picking a better base folder, because the fault is inside the relative part. The comment on ContractTerms even mentions backslash paths, as if the separator were part of the agreement, when all a caller needs is a relative path that resolves.

Take ContractTerms in English, with a caller that joins it to /opt/tool through Path.Combine on Linux. Today the result is /opt/tool/Legal notes\GCTC-SCTC-Software.pdf, which names a file directly in /opt/tool, and Path.GetFileName on it returns the folder and file name together. With the folder and the name joined at run time the result is /opt/tool/Legal notes/GCTC-SCTC-Software.pdf, which is the document in its folder. On Windows, the German entry reads Legal notes\AVB-BVB-Software.pdf before, and Path.Combine produces the same characters after, so nothing moves there.

I want Path.Combine to do the joining, in one place. I could write forward slashes into the literals, since Windows accepts them in most file calls, but that changes the text Windows callers receive today, and anything that compares or displays the path would notice. Replacing backslashes inside CreateResource is also possible, but that method serves the link entries as well, and it would keep the wrong form in the source only to correct it later. A small CreateFileResource that takes bare file names and supplies both the folder and the File type is clearer. It also means the folder name exists once, in LegalNotesFolder, instead of six times.

I also consider turning the paths into absolute ones, since a relative path depends on the base folder. I leave that alone. The comment says that the base is the caller's choice, and I have no grounds here for deciding where the documents are installed. A caller that joins the strings by hand would break if it suddenly received a rooted path. Keeping the value relative keeps that agreement intact.

There is one trap with the import. EntryType is brought in with using static, so File in this code means the enum member. Importing the whole System.IO namespace would bring in the File class under the same simple name and make every use of File ambiguous, which does not compile. An alias for Path alone avoids that and leaves the existing meaning of File untouched.

The property names and types stay as they are, which matters because the customization exposes a new LegalNotes through the ILegalNotes interface and a legal notes form reads it from there. That form probably runs only on Windows, so it gets the same strings as now. CreateResource keeps its signature, and the link entries continue to call it directly with their addresses. The file names themselves are carried over character for character, including the plus signs in the imprint documents, because they have to match what is on disk.

The comments need care as well. The header says that file entries are relative to a Legal notes folder, but the values already include that folder, so they are really relative to its parent. I correct that while describing the separator, and name both creating methods. The comment on ContractTerms drops the word backslash, and the two resource properties gain a short statement of what they hold for files and for links, since that is where someone implementing a reader looks first.

A test should read all three file entries in both languages and check that Path.GetDirectoryName gives Legal notes and Path.GetFileName gives the bare document name, which holds on every platform and fails on Linux with the present literals. It should also check that the type is still File and that Path.IsPathRooted is false. On Windows, a comparison with the full present strings pins down that nothing changes there. For a link entry, one check that its type is Link and its address comes through untouched is enough.

@@ -1,10 +1,12 @@
 /*
  * Describes the legal documents the tool offers. Each one is an entry that pairs an En resource
  * and a De resource with a type that says whether both are files or links. LegalNotes builds a
- * fresh entry through CreateResource on each property read. File entries hold paths relative to a
- * Legal notes folder, and link entries hold web addresses.
+ * fresh entry on each property read, through CreateFileResource for files and CreateResource for
+ * links. File entries hold relative paths that start with the Legal notes folder and use the
+ * directory separator of the running platform, and link entries hold web addresses.
  */
 using System.Xml.Linq;
+using Path = System.IO.Path;
 using Lanrovel.Engineering.Customization.Contracts.Model;
 
 using static Lanrovel.Engineering.Customization.Contracts.Model.EntryType;
@@ -28,31 +30,43 @@
 
         public EntryType Type { get; }
 
+        /// <summary>
+        /// The English document: a relative path in the form of the running platform for a file,
+        /// or a web address for a link.
+        /// </summary>
         public string EnResource { get; }
 
+        /// <summary>
+        /// The German document, in the same form as the English one.
+        /// </summary>
         public string DeResource { get; }
     }
 
     internal class LegalNotes: ILegalNotes
     {
         /// <summary>
-        /// The backslash paths are relative, so they resolve against whatever base folder the
-        /// caller uses.
+        /// The folder that holds the documents of all file entries.
+        /// </summary>
+        private const string LegalNotesFolder = "Legal notes";
+
+        /// <summary>
+        /// The file paths are relative, so they resolve against whatever base folder the caller
+        /// uses.
         /// </summary>
         public ILegalNoteEntry ContractTerms => 
-            CreateResource(File,
-            "Legal notes\\GCTC-SCTC-Software.pdf",
-            "Legal notes\\AVB-BVB-Software.pdf");
+            CreateFileResource(
+            "GCTC-SCTC-Software.pdf",
+            "AVB-BVB-Software.pdf");
 
         public ILegalNoteEntry PrivacyPolicy =>  
-            CreateResource(File, 
-            "Legal notes\\Privacy-Policy-Engineering-Tools.pdf", 
-            "Legal notes\\Datenschutzerklaerung-Engineering-Tools.pdf");
+            CreateFileResource(
+            "Privacy-Policy-Engineering-Tools.pdf",
+            "Datenschutzerklaerung-Engineering-Tools.pdf");
 
         public ILegalNoteEntry Imprint => 
-            CreateResource(File, 
-            "Legal notes\\Lanrovel+Imprint.pdf", 
-            "Legal notes\\Lanrovel+Impressum.pdf");
+            CreateFileResource(
+            "Lanrovel+Imprint.pdf",
+            "Lanrovel+Impressum.pdf");
 
         public ILegalNoteEntry CyberSecurityInformation => 
             CreateResource(Link, 
@@ -71,6 +85,17 @@
             "https://docs.example/goto1004", 
             "https://docs.example/goto1003");
 
+        /// <summary>
+        /// Takes bare file names and places them in the legal notes folder, joined with the
+        /// directory separator of the running platform.
+        /// </summary>
+        private LegalNoteEntry CreateFileResource(string enFileName, string deFileName)
+        {
+            return CreateResource(File,
+                Path.Combine(LegalNotesFolder, enFileName),
+                Path.Combine(LegalNotesFolder, deFileName));
+        }
+
         private LegalNoteEntry CreateResource(EntryType type, string enResource, string deResource)
         {
             return new LegalNoteEntry(type, enResource, deResource);
